The battery manager is a thin forwarding class, but it is harder to read than its job warrants. The accessor for the attached product has a name that does not match the type it returns. The decision between earbud and single-battery layout is a backwards comparison that needs a comment to explain it. One-call forwards are wrapped in full bodies, while nearby members already use the short form. Make the class read as the plain forwarder it is, with everything derived from the product kept together and clearly named. Callers must notice no difference in construction, results or layout choice.

This class holds one helper and hands it the product's PowerApi on each call. Almost nothing is decided here, so the little that is decided should stand out. At present it does not: the earbud choice sits inside an argument list in OnLoad, and the product it depends on is reached through a property called BaldwinBleProduct, whose declared type is SyrotecPortableAudioProduct. Only the word Product is common to the two names, so a reader has to go to the declaration to learn that this is simply the attached product, cast.

The earbud expression is the one piece of real logic. It is written as true == BaldwinBleProduct?.ProductType.IsEarbudProductType(), a comparison of a constant with a nullable result, and two comment lines explain that a missing product comes out as false. The comment is right, but the code could say so itself. A null-coalescing fallback to false states the missing-product case directly, and a property named IsEarbudProduct gives the result a name. The part worth keeping from the comment, that false selects the single-battery layout, belongs on that property.

I considered leaving the expression inline in OnLoad and only turning the comparison round. That is the smaller step, but the null rule for the flag would still live far from the null rule for PowerApi, although both follow from the same cast. With the three private properties next to each other, each with its own summary, everything taken from the product can be read in one place. OnLoad then passes two named values and needs no comment.

For the product property I use AttachedProduct, because the summary on PowerApi already speaks of a product being attached. The old name is private, so nothing outside the class can depend on it. Its two readers are the PowerApi property and the earbud expression, and both have to follow the rename. The cast stays as it is, so a PortableProduct of another type still gives null.

Two inputs show that the flag is preserved. With an earbud product attached, IsEarbudProductType gives true; today true == true yields true, and the fallback form also yields true because the left side is not null. With no product, the conditional access gives null; today true == null yields false, and null ?? false yields false as well. A product that is not an earbud gives false either way. The order of arguments to the helper's OnLoad is unchanged, and PortableProduct is still read once for the flag and once for the API.

The constructor does nothing but assign the helper, so a field initializer can replace it. The class is public and not abstract, so the compiler supplies a public parameterless constructor, and the product's manager collection, which creates this manager with new and no arguments, keeps compiling. One detail does shift: a field initializer runs before the base constructor, whereas the assignment runs after it. That could matter only if the two constructors depended on each other, which is improbable for a helper created without arguments, but it is worth a quick look at both.

GetBatteryInfoAsync, GetBatteryHealthInfoAsync, SetChargeLimitAsync, OnLoad and CleanUp each contain a single call. The private properties are already expression-bodied, so writing these five the same way removes a mixture of styles and adds no new one. SetChargeLimitAsync(80) makes the same call as before, with the current PowerApi and 80, and returns the helper's task directly. With no product the API argument is null in both forms, and the helper still decides what that means.

I leave InitAsync alone on purpose. It also has a single statement, and it could return the task from GetBatteryInfoAsync without awaiting it. However, an async method captures an exception thrown before the first await in its returned task, while a plain forward would let it escape to the caller at once. The helper probably never throws that way, but a tidy-up should not rest on that. For the same reason I would not generalise the forwards into a shared method taking a delegate: the calls differ in arguments and return type, and the indirection would cost more than it saves.

Tests should pin the layout choice, since that is the only expression whose form really changes: an earbud product, a non-earbud product and no product at all, expecting true, false and false to reach the helper. The helper is created inside the class, so such a test probably has to observe the resulting battery info instead of the argument. It is also worth checking that a manager can still be constructed without arguments and that a charge limit request with no product completes as it does now.

@@ -15,12 +15,7 @@
 
 public class SyrotecBatteryManager : PortableAudioProductManagerBase, IProductBatteryManager, IProductAdaptiveBatteryManager
 {
-    private readonly SharedSyrotecBatteryManager _sharedSyrotecBatteryManager;
-
-    public SyrotecBatteryManager()
-    {
-        _sharedSyrotecBatteryManager = new SharedSyrotecBatteryManager();
-    }
+    private readonly SharedSyrotecBatteryManager _sharedSyrotecBatteryManager = new();
 
     public event EventHandler<ProductBatteryInfo> BatteryChanged
     {
@@ -33,43 +28,31 @@
     /// <summary>
     /// Null when PortableProduct is not a SyrotecPortableAudioProduct.
     /// </summary>
-    private SyrotecPortableAudioProduct? BaldwinBleProduct => PortableProduct as SyrotecPortableAudioProduct;
+    private SyrotecPortableAudioProduct? AttachedProduct => PortableProduct as SyrotecPortableAudioProduct;
 
     /// <summary>
     /// Null whenever no Syrotec product is attached; the helper treats a null API as "nothing to
     /// read or write".
     /// </summary>
-    private Api.PowerApi? PowerApi => BaldwinBleProduct?.PowerApi;
+    private Api.PowerApi? PowerApi => AttachedProduct?.PowerApi;
 
-    public Task<ProductBatteryInfo?> GetBatteryInfoAsync()
-    {
-        return _sharedSyrotecBatteryManager.GetBatteryInfoAsync(PowerApi);
-    }
+    /// <summary>
+    /// False when no product is attached; the helper then uses the single-battery layout.
+    /// </summary>
+    private bool IsEarbudProduct => AttachedProduct?.ProductType.IsEarbudProductType() ?? false;
 
-    public Task<BatteryHealthInfo?> GetBatteryHealthInfoAsync()
-    {
-        return _sharedSyrotecBatteryManager.GetBatteryHealthInfoAsync(PowerApi);
-    }
+    public Task<ProductBatteryInfo?> GetBatteryInfoAsync() => _sharedSyrotecBatteryManager.GetBatteryInfoAsync(PowerApi);
 
-    public Task<bool> SetChargeLimitAsync(int chargeLimit)
-    {
-        return _sharedSyrotecBatteryManager.SetChargeLimitAsync(PowerApi, chargeLimit);
-    }
+    public Task<BatteryHealthInfo?> GetBatteryHealthInfoAsync() => _sharedSyrotecBatteryManager.GetBatteryHealthInfoAsync(PowerApi);
+
+    public Task<bool> SetChargeLimitAsync(int chargeLimit) => _sharedSyrotecBatteryManager.SetChargeLimitAsync(PowerApi, chargeLimit);
 
     protected override async Task InitAsync()
     {
         await GetBatteryInfoAsync();
     }
 
-    protected override void OnLoad()
-    {
-        // Comparing with true turns a missing product (null) into false, which selects the
-        // single-battery layout.
-        _sharedSyrotecBatteryManager.OnLoad(true == BaldwinBleProduct?.ProductType.IsEarbudProductType(), PowerApi);
-    }
+    protected override void OnLoad() => _sharedSyrotecBatteryManager.OnLoad(IsEarbudProduct, PowerApi);
 
-    protected override void CleanUp()
-    {
-        _sharedSyrotecBatteryManager.CleanUp(PowerApi);
-    }
+    protected override void CleanUp() => _sharedSyrotecBatteryManager.CleanUp(PowerApi);
 }
